The covers report lists every POS tab with its revenue centre, but its totals break only on the date. A manager who wants covers and takings for the bar against the restaurant has to add up rows by hand.

When a report contains tabs from more than one revenue centre, it should end with one line per centre showing covers, amount, amount excluding tax, expenses, payments and average amount per cover. Tabs without a revenue centre need their own clearly labelled line. Reports with a single centre, and all existing rows and totals, should stay as they are.

The covers report already knows which revenue centre each tab belongs to, because the column layout puts it in column 3 of every row. What it does not do is total by it. The summary on Covers describes a bold subtotal whenever the next tab's date differs, and a grand total when more than one subtotal was written. Both of those are date groupings or sums over everything, so no figure in the sheet answers how one centre did against another.

There is a trace of an intention in this direction. The method creates a list called RevNames and adds to it for each tab. But the value added is reader[0], which is the table name and not a revenue centre, and nothing in the lines around it reads the list. I take that list as the natural place to hang the feature: it sits just before the loop, is fed once per tab, and only needs to hold something useful.

One way would be to make the subtotals break on the revenue centre as well as on the date. I decide against it. It would change where existing subtotals fall, and with them whether a grand total appears at all, for anyone who reads the report today. A separate block after the tabs gives the new view and leaves every present row where it is.

Another way would be a second query grouped by revenue centre. That would mean repeating the tab selection conditions in a second place, and the two could drift apart until the summary no longer agreed with the rows above it. Accumulating from the very rows being printed keeps the two in agreement, and costs only a few additions per tab.

So I keep a small private holder per centre with a name, covers, amount, amount excluding tax, expenses and payments. One helper finds or creates the entry for the row's centre and adds the row to it. A second helper writes the block. Covers itself grows by one call after the loop, while the existing call for each tab is replaced by a more useful one, which matters because the method is long already.

The lookup is by name across the whole list, not just against the last entry. Comparing only with the last entry would rely on equal names always being neighbours in the result, and a database collation that ignores case could interleave two spellings. The number of centres is small, so a linear Find is fine. Two centres that share exactly the same name end up in one line; the rows identify a centre by name only, so a reader could not tell them apart either.

The average needs a decision. For a centre I divide its total amount by its total covers, because that is what average per cover means and it can be checked from the cells on the same line. The average in the subtotal rows is a sum of per-tab averages, so the two are not comparable. I give the new column the heading "Average per Cover" and say so in a comment, and I leave the existing average untouched since changing it is a different request.

Take three tabs on one day: two in Bar, with 120 for 4 covers and 50 for 1 cover, and one in Restaurant with 300 for 6 covers. Under the present lines all three share a date, so the report closes with a single subtotal of 11 covers and 470, and nothing separates the two centres. With the new lines the same subtotal is still there, and below it come Bar with 5 covers, 170 and an average of 34, and Restaurant with 6 covers, 300 and an average of 50.

Now take only the two Bar tabs. The list ends up with one entry, the count is not above one, and nothing more is written. That follows the same thinking as the grand total, which is skipped when it would only repeat the line above it. It also means a site with one revenue centre gets exactly the sheet it gets now. An empty result leaves the list empty, so the statement that only the header and description lines appear stays true.

Tabs without a revenue centre still count as a group. Leaving them out would make the lines add up to less than the report's totals, which is worse than an extra line. Their name most likely arrives as an empty string, though it could be null, so the check is IsNullOrEmpty and the line is labelled "No Revenue Centre". A report with one named centre plus some unassigned tabs therefore has two groups and does get the block.

Division needs care. A centre whose tabs have no recorded covers would divide by zero, and decimal division throws in that case. I compute the average only when both amount and covers are above zero and show "0" otherwise. A tab with an amount but no covers still adds its amount to its centre, which raises the average there; I accept that, because the alternative is an average that does not match the amount and covers printed beside it.

For placement, the loop ends each tab with mRow++, so the cursor has already moved past the last one when the block starts. One further increment leaves space before the heading row. The figures use columns 6 to 11 and the name column 3, which matches the order the report documents for its tabs, so covers sit under covers and payments under payments. The block uses fixed column numbers and a local counter, so mCol is not disturbed.

The call stays inside the existing try, so a failure while writing the block is handled like a failure while writing the tabs. The method keeps its signature, and the form's generate code calls it without arguments, so that call compiles as before. The two comments that list what the report writes need to mention the new block. What I would still check is whether anything after that call writes at mRow, though it would simply continue below the block.

A test should pin the two-centre case with the figures above, including 34 and not 80 for Bar, since 80 is what adding 30 and 50 would give. It should also cover one centre with no block, a mix of named and unassigned tabs, a centre with zero covers showing "0", and a centre whose tabs fall on several dates still getting a single line. Across all of them, covers and amounts in the block should sum to the report's own totals.

@@ -6,7 +6,7 @@
  * writes one row per item followed by a bold total row. Every printer leaves mRow two rows below
  * what it wrote, so the sections can be called one after another without overwriting each other.
  * Covers runs its own date-parameterised query over POS tabs and writes one row per tab, with
- * subtotals and a grand total.
+ * subtotals, a grand total and, when several revenue centres occur, one total row per centre.
  */
 using System;
 using System.Collections.Generic;
@@ -376,10 +376,90 @@
         }
 
         /// <summary>
+        /// Running totals of the covers report for one revenue centre.
+        /// </summary>
+        private class CoversRevenueTotal
+        {
+            public string Name = "";
+            public int Covers = 0;
+            public decimal Amount = 0;
+            public decimal AmountExl = 0;
+            public decimal Expenses = 0;
+            public decimal Payments = 0;
+        }
+
+        /// <summary>
+        /// Adds one row of the covers query to the totals of its revenue centre. The centre is
+        /// matched by name, and a new entry is made the first time a name occurs.
+        /// </summary>
+        private void addCoversRevenueTotal(List<CoversRevenueTotal> pTotals, DataRow pReader)
+        {
+            string revenueName = SdlDB.SQLGetString(pReader[9]);
+            CoversRevenueTotal total = pTotals.Find(t => t.Name == revenueName);
+            if (total == null)
+            {
+                total = new CoversRevenueTotal();
+                total.Name = revenueName;
+                pTotals.Add(total);
+            }
+            total.Covers += SdlDB.SQLGetId(pReader[3]);
+            total.Amount += SdlDB.SQLGetDecimal(pReader[4]);
+            total.AmountExl += SdlDB.SQLGetDecimal(pReader[5]);
+            total.Expenses += SdlDB.SQLGetDecimal(pReader[6]);
+            total.Payments += SdlDB.SQLGetDecimal(pReader[7]);
+        }
+
+        /// <summary>
+        /// Writes a bold heading row and one row per revenue centre below the covers report. With
+        /// fewer than two centres nothing is written, because it would only repeat the totals.
+        /// </summary>
+        private void printCoversRevenueTotals(List<CoversRevenueTotal> pTotals)
+        {
+            if (pTotals.Count > 1)
+            {
+                // The name goes in column 3 and the figures in columns 6 to 11, the same columns
+                // the tab rows use.
+                int col = 6;
+                mRow++;
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setCellValue(mRow, 3, "Revenue Centre");
+                mExcelView.setCellValue(mRow, col++, "Covers");
+                mExcelView.setCellValue(mRow, col++, "Amount");
+                mExcelView.setCellValue(mRow, col++, "Amount Excl");
+                mExcelView.setCellValue(mRow, col++, "Expenses");
+                mExcelView.setCellValue(mRow, col++, "Payments");
+                mExcelView.setCellValue(mRow, col++, "Average per Cover");
+                mRow++;
+
+                foreach (CoversRevenueTotal total in pTotals)
+                {
+                    // This is the centre's amount divided by its covers, unlike the average in the
+                    // subtotal rows, which is a sum of per-tab averages.
+                    decimal average = 0;
+                    if (total.Amount > 0 && total.Covers > 0)
+                    {
+                        average = total.Amount / total.Covers;
+                    }
+
+                    col = 6;
+                    mExcelView.setCellValue(mRow, 3, string.IsNullOrEmpty(total.Name) ? "No Revenue Centre" : total.Name);
+                    mExcelView.setCellValue(mRow, col++, total.Covers.ToString());
+                    mExcelView.setCellValue(mRow, col++, total.Amount.ToString());
+                    mExcelView.setCellValue(mRow, col++, total.AmountExl.ToString());
+                    mExcelView.setCellValue(mRow, col++, total.Expenses.ToString());
+                    mExcelView.setCellValue(mRow, col++, total.Payments.ToString());
+                    mExcelView.setCellValue(mRow, col++, average.ToString());
+                    mRow++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the covers report: a header, one row per POS tab created within the date range,
         /// and a bold subtotal row whenever the next tab's date differs. When more than one
-        /// subtotal was written, a grand total follows. If the query returns no rows, only the
-        /// header and the description lines are written.
+        /// subtotal was written, a grand total follows. When the tabs belong to more than one
+        /// revenue centre, the report ends with one total row per centre. If the query returns no
+        /// rows, only the header and the description lines are written.
         /// </summary>
         private void Covers()
         {
@@ -452,11 +532,11 @@
                 int numberOfRev = 0;
                 // The loop index i is kept alongside foreach so that the next row can be read from
                 // dataTable.Rows[i + 1] for the date-break check.
-                List<string> RevNames = new List<string>();
+                List<CoversRevenueTotal> revenueTotals = new List<CoversRevenueTotal>();
 
                 foreach (DataRow reader in dataTable.Rows)
                 {
-                    RevNames.Add(SdlDB.SQLGetString(reader[0]));
+                    addCoversRevenueTotal(revenueTotals, reader);
 
                     // Output columns: 1 table, 2 terminal, 3 revenue centre, 4 date, 5 user, 6
                     // covers, 7 amount, 8 amount excluding tax, 9 expenses, 10 payments, 11
@@ -602,6 +682,8 @@
                     mRow++;                   
                     i++;
                 }
+
+                printCoversRevenueTotals(revenueTotals);
             }
             catch (Exception e)
             {
